When one pending update cannot be released, the whole release pass stops: updates behind it get no turn, and ones already released stay in the pending list, where later passes trip over them. One bad update should not hold up the others or make the scheduling call fail; the problem should be logged instead. Failure log entries should also name the kind of update, not only the device.

The loop over PendingTasks acquires a slot through AddRunningTask and then calls ScheduledGate.SetResult with nothing around it. The gate is probably a TaskCompletionSource, whose SetResult throws when it has already completed, for instance because the update was cancelled while it waited. That exception leaves the loop at once, so the point after it where PendingTasks is replaced by deferredTasks is never reached. The old list survives, still holding the updates that this pass has already released.

Take a limit of 2 per port, an idle controller and three pending updates on port 1, where the second has a cancelled gate. Today the first is released and the count is 1. The second raises it to 2, SetResult throws, and the third is never considered. All three stay pending. If the first is still running at the next pass and there is room on the port, it acquires a second slot and its own completed gate throws, so the third is blocked again. With the new lines the second is logged and leaves the pending list, and the third is deferred because 2 is not less than 2. Once the second update's closure ends and its slot is freed, the following pass can release the third.

I put the try inside the loop, not around it. An outer catch would hide the exception but still abandon the remaining updates and skip the list replacement. Swapping SetResult for a variant that does not throw would cover the completed gate only, and would say nothing about a failure in GetControllerInfo or in reading t.Universe.PortId. Catching per update covers all of these and leaves the limit check as it is.

What happens to the failing update depends on whether it got its slot, and t.Scheduled tells me that. If it is set, the update must not go back to pending, or it would acquire another slot later; its slot is left for the finally block in the closure, which frees it however the update ends. If it is not set, nothing has been released, so the update goes into deferredTasks and is tried again. The cost is that an update which fails before release on every pass is logged on every pass, which I prefer to dropping it silently while its gate stays open. The log call happens inside the loop, and I accept that for what should be a rare path.

The catch in the closure reports only the device name, which is ambiguous when one device has several updates queued. I add task.GetType() to that message, use the same two facts in the new release message, and bring the comment above the closure into line. The inner exception is still passed along in both. A test should queue three updates with the middle gate already completed, and check that ScheduleUpdates does not throw, that the third eventually runs, and that the port count returns to 0.

@@ -47,8 +47,8 @@
             {
                 var task = taskLocal;
 
-                // Cancellation is only logged, and other failures are wrapped with the device
-                // name; in both cases the finally block still frees the task's slot.
+                // Cancellation is only logged, and other failures are wrapped with the task type
+                // and device name; in both cases the finally block still frees the task's slot.
                 var newTask = async () =>
                 {
                     try
@@ -61,7 +61,7 @@
                     }
                     catch(Exception e)
                     {
-                        Log.Exception(new Exception($"UpdateTask failed for {task.Device.Name}.", e));
+                        Log.Exception(new Exception($"Update task {task.GetType()} failed for {task.Device.Name}.", e));
                     }
                     finally
                     {
@@ -164,15 +164,27 @@
             // the third is deferred because 2 is not less than 2.
             foreach (var t in PendingTasks)
             {
-                var info = GetControllerInfo(t);
-                var port = t.Universe.PortId;
-
-                if(info.TotalUpdateCount < settings.MaxUpdatesPerNode && info.GetUpdatesOnPort(port) < settings.MaxUpdatesPerPort)
+                try
                 {
-                    AddRunningTask(t);
-                    t.ScheduledGate.SetResult();
+                    var info = GetControllerInfo(t);
+                    var port = t.Universe.PortId;
+
+                    if(info.TotalUpdateCount < settings.MaxUpdatesPerNode && info.GetUpdatesOnPort(port) < settings.MaxUpdatesPerPort)
+                    {
+                        AddRunningTask(t);
+                        t.ScheduledGate.SetResult();
+                    }
+                    else deferredTasks.Add(t);
                 }
-                else deferredTasks.Add(t);
+                catch (Exception e)
+                {
+                    // One failing task must not keep the others from their turn. If it already
+                    // holds a slot, its gate was completed earlier (e.g. cancelled) and the finally
+                    // block in ScheduleUpdates frees the slot; otherwise it stays pending.
+                    if (!t.Scheduled) deferredTasks.Add(t);
+
+                    Log.Exception(new Exception($"Could not release update task {t.GetType()} for {t.Device.Name}.", e));
+                }
             }
 
             // PendingTasks is replaced rather than edited, so the loop above never changes the
